Working out which chapter a level belongs to assumes that the first map scroll holds 10 nodes and every later one 25. The other progress lookups go by the nodes each scroll really has. As soon as a scroll has any other size, the chapter number disagrees with the map node, chapter progress and level segment found for the same level.

Please make the chapter follow the real scroll sizes, and have all these lookups rest on one shared rule so they cannot drift apart again. Levels past the last scroll should still give the last chapter, and the other lookups should keep their present results.

Four lookups here answer much the same question: given a running level index, which scroll does it fall in, and how far into that scroll is it? ProgressMapNode, ChapterProgress and GetLevelSegment each take the index and subtract Map.MapScrolls[i].nodes.Length until the remainder fits. LevelToChapter does the same kind of subtraction, but with the literals 10 for the first scroll and 25 for every other one. It never looks at the nodes at all.

That is harmless only while the scrolls happen to have those sizes. The moment content changes, LevelToChapter goes its own way, and nothing fails loudly. It simply returns a plausible but wrong chapter, while the node and the segment for the same index come out right. Anything that combines the two then mixes data from different chapters.

Take scrolls of 10, 25, 20 and 20 nodes, with four matching scroll names, and level index 56. Today LevelToChapter goes from 56 to 46 to 21, finds 21 below 25 and returns 2. ProgressMapNode, with StoryLevel at 56, subtracts 10, 25 and 20, is left with 1 and returns node 1 of scroll 3. So the same position is in chapter 2 by one answer and in chapter 3 by the other. With a shared walk over the real counts, both land on chapter 3, node 1.

The error can also run the other way. If the first scroll had 12 nodes, index 11 would be its last node, yet the present code finds 11 not below 10, subtracts, and returns chapter 1 with a remainder of 1. Under the real counts 11 is below 12, so the answer is chapter 0. With the sizes the literals assume, nothing moves: index 12 over scrolls of 10 and 25 gives chapter 1 before and after.

The smallest repair would be to replace the conditional in LevelToChapter with nodes.Length. That fixes the numbers, but it leaves four copies of one rule, and the copies are the reason the literals could sit there unnoticed. I prefer one private helper, FindNode, which yields the scroll index and the node index together and says whether the level lies on the map. Each public lookup then only decides what to do with that position, and its own signature does not change.

I want the helper to have a useful result past the end too, because the callers differ there. ProgressMapNode and GetLevelSegment give null, LevelToChapter gives the last chapter, and ChapterProgress can give back the leftover count. So on failure FindNode returns false, with chapter equal to the number of scrolls and node holding whatever is left after all subtractions. Those are the values the loops naturally end with, so no special case is needed.

ChapterProgress needs the most care, since it stops early at the chapter asked for. If that chapter is already behind the player, today's Mathf.Min picks its last node index, because the remainder is at least the node count. If it is the chapter the player is in, the remainder is below the count and Min returns the remainder. If an earlier chapter is unfinished, that chapter's own remainder comes back. In terms of the shared position this reduces to two cases: a chapter before the reached one gives its node count minus one, and everything else gives node.

Concretely, with scrolls of 10 and 25 and StoryLevel 12, asking for chapter 0 gives 9 and asking for chapter 1 gives 2, both before and after. With StoryLevel 4, asking for chapter 1 gives 4 today, the leftover of chapter 0, and it still does. One may question whether an unreached chapter should report that number, but callers may depend on it and it is a separate matter from the chapter sizes. I leave it and keep the comment that describes it.

A chapter argument outside the map deserves a look as well. Today a negative chapter never matches i, so the method returns the remainder rather than throwing. Written as a bare comparison with the reached chapter, the new form would index the array at a negative position, so the condition also requires chapter to be at least 0. At the upper end, the reached chapter is never more than the scroll count, so any chapter below it is a valid index.

For a finished story, say StoryLevel 35 on scrolls of 10 and 25, FindNode ends with chapter 2, node 0 and false. ProgressMapNode stays null, and ChapterProgress(1) stays 24. LevelToChapter(35) falls through to the existing last line and, with two scroll names, gives 1 as it does now. I keep that line reading mapScrollNames, so the final fallback does not change meaning.

One assumption does become new. LevelToChapter currently touches only the names on the Map instance, while it will now read Map.MapScrolls, as its neighbours already do. There is probably one scroll per name in the same order, and the scrolls are probably loaded before anyone asks for a chapter, but both points should be checked against Map and the callers. The level dictionary itself is not involved in finding a position; of the four lookups only GetLevelSegment still reads it, and CurrentLevel, Map and MapNode use LevelLookup directly, which keeps its shape.

Tests should pin the disagreement first: with a later scroll that is not 25 nodes long, LevelToChapter must name the same scroll that holds the node GetLevelSegment resolves. Beyond that, the boundaries matter most: the last index of a scroll, the first index of the next, and the first index past the whole map. ChapterProgress should be covered for a finished, a current and an unreached chapter, so that its three outcomes stay as they are. The opening comment should also say that progress and chapter queries share a single walk, because that is the property I want the next reader to preserve.

@@ -1,8 +1,8 @@
 /*
  * Resolves levels and story progress. Init must run before any lookup, filling the static
  * code-to-Level dictionary from RemoteOTA; the current level and segment then follow from Game's
- * map node and segment index. Progress queries walk the map scrolls, subtracting each scroll's
- * node count until the remaining index fits.
+ * map node and segment index. Progress and chapter queries share one walk over the map scrolls,
+ * FindNode, which subtracts each scroll's node count until the remaining index fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,20 +23,30 @@
 	    {
 		    // E.g. scrolls of 10 and 25 nodes with StoryLevel 12: 2 remains after the first,
 		    // giving node 2 of the second; past every scroll yields null.
-		    var todoLevel = SaveData.StoryLevel;
-		    for (int i = 0; i < Map.MapScrolls.Length; i++)
+		    int chapter, node;
+		    if (FindNode(SaveData.StoryLevel, out chapter, out node))
 		    {
-			    if (todoLevel >= Map.MapScrolls[i].nodes.Length)
-			    {
-				    todoLevel -= Map.MapScrolls[i].nodes.Length;
-			    }
-			    else
-			    {
-				    return Map.MapScrolls[i].nodes[todoLevel];
-			    }
+			    return Map.MapScrolls[chapter].nodes[node];
 		    }
 		    return null;
 	    }
+    }
+
+    // Finds the scroll a running level index falls in and the node within that scroll. Past every
+    // scroll it returns false, with chapter at the scroll count and node holding the leftover.
+    private static bool FindNode(int levelIndex, out int chapter, out int node)
+    {
+	    node = levelIndex;
+	    for (chapter = 0; chapter < Map.MapScrolls.Length; chapter++)
+	    {
+		    var nodeCount = Map.MapScrolls[chapter].nodes.Length;
+		    if (node < nodeCount)
+		    {
+			    return true;
+		    }
+		    node -= nodeCount;
+	    }
+	    return false;
     }
 
     public void Init()
@@ -46,39 +56,25 @@
 
     public int ChapterProgress(int chapter)
     {
-	    var todoLevel = SaveData.StoryLevel;
-	    for (int i = 0; i < Map.MapScrolls.Length; i++)
+	    int reached, node;
+	    FindNode(SaveData.StoryLevel, out reached, out node);
+	    // A finished chapter is capped at its last node index; an unfinished earlier
+	    // chapter returns its own leftover index instead.
+	    if (chapter >= 0 && chapter < reached)
 	    {
-		    if (i == chapter)
-		    {
-			    // The asked chapter is capped at its last node index; an unfinished earlier
-			    // chapter returns its own leftover index instead.
-			    return Mathf.Min(Map.MapScrolls[i].nodes.Length - 1, todoLevel);
-		    }
-		    if (todoLevel >= Map.MapScrolls[i].nodes.Length)
-		    {
-			    todoLevel -= Map.MapScrolls[i].nodes.Length;
-		    }
-		    else
-		    {
-			    return todoLevel;
-		    }
+		    return Map.MapScrolls[chapter].nodes.Length - 1;
 	    }
-	    return todoLevel;
+	    return node;
     }
 
     public int LevelToChapter(int level)
     {
-	    var testLevel = level;
-	    for (int i = 0; i < MonoSingleton<Map>.Inst.mapScrollNames.Length; i++)
+	    int chapter, node;
+	    if (FindNode(level, out chapter, out node))
 	    {
-		    // Uses fixed sizes, 10 then 25: level 30 leaves 20, so chapter 1.
-		    if (testLevel < (i == 0 ? 10 : 25))
-		    {
-			    return i;
-		    }
-		    testLevel -= i == 0 ? 10 : 25;
+		    return chapter;
 	    }
+	    // Past every scroll the last chapter is reported.
 	    return MonoSingleton<Map>.Inst.mapScrollNames.Length - 1;
     }
     
@@ -91,15 +87,11 @@
     
     public LevelSegment GetLevelSegment(int levelIndex)
     {
-	    var testLevel = levelIndex;
-	    for (int i = 0; i < Map.MapScrolls.Length; i++)
+	    int chapter, node;
+	    if (FindNode(levelIndex, out chapter, out node))
 	    {
-		    if (testLevel < Map.MapScrolls[i].nodes.Length)
-		    {
-			    // Returns that level's first segment prefab.
-			    return LevelLookup[Map.MapScrolls[i].nodes[testLevel].levelCode].segmentPrefabs[0];
-		    }
-		    testLevel -= Map.MapScrolls[i].nodes.Length;
+		    // Returns that level's first segment prefab.
+		    return LevelLookup[Map.MapScrolls[chapter].nodes[node].levelCode].segmentPrefabs[0];
 	    }
 	    return (null);
     }
